When the update-check tests fail, several assertions say almost nothing: the need-update checks report only "expected True", and a missing per-device log file surfaces as a bare file-not-found exception. Failures should say which device or log file was wrong.

The result-row test ends with three checks of IsExistNeedUpdateSoftware: one over the whole array, one over devices.Skip(2).Take(1), and one over devices[1]. They use Assert.True and Assert.False with no message. When one of them fails, xUnit prints only that the value was the opposite of what was expected. The reader then has to work out which device the check was about. The case is even less clear for devices[1], because its rows hold no ExistUpdate and the only hint is a comment. In the log test, the files are read straight through File.ReadAllLines. If WriteUpdateCheckLog names a file differently, for example leaving the slash of Offline/1 in place, or writes nothing, the test stops with a FileNotFoundException for one path. It does not show what the folder actually holds.

I want these failures to explain themselves, and I keep every existing check as it is. For the need-update checks I use the overloads that take a user message, naming the device and the reason it does or does not need an update. For the log files I first assert that the folder exists. I then collect the file names written there and assert with Assert.Contains that Offline_1.log and Online.log are among them. On failure, Assert.Contains prints the whole collection, so a wrongly named file shows up at once. I do not assert the exact set of files, because the writer probably could create other files too, and that would tighten the test on a guess. I build the names with a lambda rather than the Path.GetFileName method group, since the span overload can make the method group ambiguous on newer frameworks.

Take a case where the writer keeps the slash in Offline/1. Today the failure is a FileNotFoundException naming only the path that is missing. With the new checks, the Contains assertion for "Offline_1.log" fails and lists the names that were found. If Newest wrongly counted as needing an update, the message would now say that it has only Latest outcomes.

The line comparisons through Lines and the folder cleanup stay unchanged, so passing runs behave exactly as before.

@@ -88,11 +88,14 @@
             }, rows);
             // A null array is expected to give an empty sequence rather than throw.
             Assert.Empty(new ResultUpdateCheckedSoftwareCreater().Create((UpdateCheckedDevice[])null));
-            Assert.True(devices.IsExistNeedUpdateSoftware());
+            Assert.True(devices.IsExistNeedUpdateSoftware(),
+                        "Mixed has ExistUpdate outcomes, so the devices as a whole are expected to need an update");
             // Skip(2).Take(1) selects Newest alone, whose outcomes are all Latest; devices[1] is
             // expected to count although its rows show no ExistUpdate.
-            Assert.False(devices.Skip(2).Take(1).IsExistNeedUpdateSoftware());
-            Assert.True(devices[1].IsExistNeedUpdateSoftware());
+            Assert.False(devices.Skip(2).Take(1).IsExistNeedUpdateSoftware(),
+                         "Newest has only Latest outcomes and is expected to need no update");
+            Assert.True(devices[1].IsExistNeedUpdateSoftware(),
+                        "Unreachable holds an Exist firmware outcome and is expected to need an update");
         }
 
         [Fact]
@@ -112,6 +115,13 @@
                 Checked("Offline/1", true, true, offline, new[] { Latest }, new[] { Error, Latest }),
                 Checked("Online", true, true, online, new[] { Error }, new UpdateInformation[0]),
             }.WriteUpdateCheckLog();
+
+            // Each device with a line is expected to get its own file; on failure the Contains
+            // checks list the file names that were written instead.
+            Assert.True(Directory.Exists(logFolder), "No update check log folder was created at " + logFolder);
+            var written = Directory.GetFiles(logFolder).Select(f => Path.GetFileName(f)).ToArray();
+            Assert.Contains("Offline_1.log", written);
+            Assert.Contains("Online.log", written);
 
             // Lines drops each line up to its first tab; with no tab, IndexOf gives -1, so
             // Substring(0) keeps the whole line.
